The Workspace timeline lists every component of the active scenario with no way to narrow it down. The regular payments list can already be filtered by type and searched by name, but the timeline cannot, and it has no date range. In a large scenario, finding what starts in a given period means paging through everything. The timeline should offer:

- the same type filter and name search as regular payments, applied the same way;
- an optional start-date range;
- a way to clear all of these at once.

Any change to these filters should send the timeline back to its first page. With nothing set, the timeline should show what it shows today.

Today TimelineRows takes SelectedScenario.Components, orders them by start date, then ComponentDirectionOrder, creation time and name, and materialises the list. The paging members PagedTimelineRows, TimelinePageCount, the forward and back flags, and the start and end counters all read that list. The summary above it says the components are listed with no filter and that no setter resets timelinePage. Nothing the user can set narrows the timeline, which is why nothing needs to reset its page.

The regular payments list is the obvious model. FilteredRegularPayments applies a switch over regularPaymentFilter. The strings "RevenueStream", "ExpenseStream" and "OneOffEvent" keep components of that ComponentType, and anything else keeps everything. A non-blank regularPaymentSearch is trimmed and matched case-insensitively inside the name. Its setters reset regularPaymentPage to zero. The timeline should behave the same way, so that one search typed in either view means the same thing.

I do not want a second copy of that switch and search lambda, because two copies drift. I will pull both rules out into small static helpers and have both lists call them.

ComponentTypeForFilter maps a filter string to a nullable ForecastComponentType. The three known names map to their type and everything else maps to null. MatchesComponentTypeFilter keeps a component when the mapped type is null or equal to the component's type. That is exactly the present switch with its `_ => true` arm.

MatchesComponentSearch keeps a component when the search is null or whitespace, or when the trimmed text is contained in the name ignoring case. That is exactly the present second Where. FilteredRegularPayments keeps its ordering and its ToList. Its results for every filter and search value stay as they are: "RevenueStream" still keeps only revenue streams, and "Anything" or an empty string still keeps all.

For the timeline I add four fields in this partial, next to the rows that use them: timelineFilter, timelineSearch, timelineStartDate and timelineEndDate. The two strings start as empty and the two dates as null. TimelineFilter and TimelineSearch get setters in the same shape as RegularPaymentFilter and RegularPaymentSearch: store the value, then set timelinePage to zero. The comment above TimelineRows that says no setter resets timelinePage becomes false, so it is replaced with one describing the filters.

The date range is where I deliberately depart from the pattern the file already uses. The report, cash-flow and audit dates are non-nullable DateOnly fields. A default value reads as the scenario's StartDate or EndDate. If I copied that, an untouched timeline would filter on the scenario's own bounds. A component whose StartDate falls before the scenario start or after its end would then vanish from the timeline, though it appears there today.

To keep the untouched timeline identical to the present one, the timeline bounds are nullable, and null means that side of the range is open. The header comment of the file states the general rule that a default date stands for the scenario's start or end. I add a sentence there saying the timeline bounds are the exception.

A bound that is set is passed through ClampDateToScenario, like every other date setter here. When a new start lands after an existing end, the end is dragged up to it, and a new end before an existing start drags the start down. When the other bound is null there is nothing to cross, so it stays null. Setting either bound, including back to null, resets timelinePage.

The conditional `value is { } date ? ClampDateToScenario(date) : null` relies on target typing to DateOnly?. That works because the property type is DateOnly? and ClampDateToScenario is already used to produce DateOnly values.

The range is tested against component.StartDate and is inclusive at both ends, matching the audit and cash-flow filters. Each bound is checked only when it has a value: `timelineStartDate is not { } start || component.StartDate >= start`, and the mirror check for the end. I filter on the start date only. That is the date the timeline already sorts by first. I would rather not assume other date members on ForecastComponent from here. The ordering after the filters is unchanged, so filtered rows keep the sequence they have today.

Two examples. Take a scenario with expense streams named "Office rent" and "Rent deposit" and a revenue stream called "Rental income". Set TimelineFilter to "ExpenseStream" and TimelineSearch to " rent ". Under the present lines nothing can be set, and the timeline shows all three plus every other component. Under the new lines the search is trimmed to "rent" and matched ignoring case. The type filter drops "Rental income", leaving the two expense streams.

Second, with a January to December scenario, set TimelineStartDate to 1 March with no end. Components starting on or after 1 March remain. Now set TimelineEndDate to 1 February. It is clamped (unchanged, being inside the scenario), found to be before the 1 March start, and drags the start down to 1 February. The timeline then shows only components starting on 1 February.

For the view I add three members after TimelinePageEnd:

- TimelineTotalCount counts all of the scenario's components before filtering, via LINQ Count() so it does not depend on the collection type. The page can then say how many rows the filters hide.
- HasTimelineFilters is true when the filter maps to a known type, the search is not blank, or either bound is set. An unrecognised filter string keeps everything, so it is not counted as active.
- ClearTimelineFilters resets all four fields and the page in one step.

These only feed the markup, which probably binds the new properties in the Razor part of the page. That binding still has to be wired there. These members go in the same partial class, so no new import is needed: ForecastComponent and ForecastComponentType already come from the imported domain namespace.

Some things stay as they are. DebtRepaymentPaymentTypeFilter still resets nothing, and its comment stays true. The audit rows, cash-flow rows and the regular payments paging are untouched apart from the shared helpers. Bounds are clamped when set, not when the active scenario changes. A bound chosen on one scenario therefore stays after switching. It still filters correctly, and the clear method removes it. Existing callers keep working: the timeline starts with no filters, and the regular payments type strings used when adding payments keep their meaning.

Tests should pin down several points:

- An unfiltered timeline still lists every component, including one starting outside the scenario.
- Each of the three type names narrows the timeline, and an unknown name keeps all rows.
- The search is trimmed and case-insensitive.
- Both inclusive bounds work.
- Crossing bounds drag the other bound.
- Every timeline setter returns the page to zero, as does ClearTimelineFilters.
- The regular payments filter and search give the same rows as before the extraction.

@@ -5,7 +5,8 @@
  * payments, the timeline and the audit log. Filter and date setters reset the matching page index
  * to zero, or clear the chosen low-balance month, so a shorter list is shown from its start. A
  * date left at its default means the scenario's own start or end, and setting one bound moves the
- * other when needed so start stays on or before end.
+ * other when needed so start stays on or before end. The timeline's date bounds are the exception:
+ * they are optional, and an unset bound leaves that side of the range open.
  */
 using DailyForecast.App.Licensing;
 using DailyForecast.Domain;
@@ -304,20 +305,13 @@
     /// <summary>
     /// Any filter value other than the three type names, including empty, keeps every component; a
     /// blank or whitespace search is ignored, otherwise the trimmed text is matched
-    /// case-insensitively within the name. The list is rebuilt on every read, so each paging member
-    /// below reruns the query.
+    /// case-insensitively within the name. The timeline applies the same two rules. The list is
+    /// rebuilt on every read, so each paging member below reruns the query.
     /// </summary>
     private List<ForecastComponent> FilteredRegularPayments =>
-        SelectedScenario.Components.Where(component => regularPaymentFilter switch
-        {
-            "RevenueStream" => component.ComponentType == ForecastComponentType.RevenueStream,
-            "ExpenseStream" => component.ComponentType == ForecastComponentType.ExpenseStream,
-            "OneOffEvent" => component.ComponentType == ForecastComponentType.OneOffEvent,
-            _ => true
-        })
-        .Where(component =>
-            string.IsNullOrWhiteSpace(regularPaymentSearch) ||
-            component.Name.Contains(regularPaymentSearch.Trim(), StringComparison.OrdinalIgnoreCase))
+        SelectedScenario.Components
+        .Where(component => MatchesComponentTypeFilter(component, regularPaymentFilter))
+        .Where(component => MatchesComponentSearch(component, regularPaymentSearch))
         .OrderBy(ComponentDirectionOrder)
         .ThenBy(component => component.CreatedAt)
         .ThenBy(component => component.StartDate)
@@ -355,12 +349,82 @@
         }
     }
 
-    /// <summary>
-    /// Every component of the scenario is listed with no filter, ordered by start date first; no
-    /// setter here resets timelinePage.
+    private string timelineFilter = string.Empty;
+    private string timelineSearch = string.Empty;
+    private DateOnly? timelineStartDate;
+    private DateOnly? timelineEndDate;
+
+    /// <summary>
+    /// Takes the same type names as RegularPaymentFilter; any other value, including empty, keeps
+    /// every component. Every timeline filter setter sends the timeline back to its first page.
+    /// </summary>
+    private string TimelineFilter
+    {
+        get => timelineFilter;
+        set
+        {
+            timelineFilter = value;
+            timelinePage = 0;
+        }
+    }
+
+    private string TimelineSearch
+    {
+        get => timelineSearch;
+        set
+        {
+            timelineSearch = value;
+            timelinePage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the report, cash-flow and audit dates, a null bound leaves that side of the range
+    /// open rather than standing for the scenario start, so components starting outside the
+    /// scenario still appear until a bound is chosen. A set bound is clamped to the scenario and
+    /// drags the other bound along when they would cross.
+    /// </summary>
+    private DateOnly? TimelineStartDate
+    {
+        get => timelineStartDate;
+        set
+        {
+            timelineStartDate = value is { } date ? ClampDateToScenario(date) : null;
+            if (timelineStartDate is { } start && timelineEndDate is { } end && end < start)
+            {
+                timelineEndDate = start;
+            }
+
+            timelinePage = 0;
+        }
+    }
+
+    private DateOnly? TimelineEndDate
+    {
+        get => timelineEndDate;
+        set
+        {
+            timelineEndDate = value is { } date ? ClampDateToScenario(date) : null;
+            if (timelineStartDate is { } start && timelineEndDate is { } end && end < start)
+            {
+                timelineStartDate = end;
+            }
+
+            timelinePage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Components are kept when they match the type filter and search, using the same rules as the
+    /// regular payments list, and start within the inclusive timeline range; with nothing set every
+    /// component of the scenario is listed. Rows are ordered by start date first.
     /// </summary>
     private List<ForecastComponent> TimelineRows =>
         SelectedScenario.Components
+            .Where(component => MatchesComponentTypeFilter(component, timelineFilter))
+            .Where(component => MatchesComponentSearch(component, timelineSearch))
+            .Where(component => timelineStartDate is not { } start || component.StartDate >= start)
+            .Where(component => timelineEndDate is not { } end || component.StartDate <= end)
             .OrderBy(component => component.StartDate)
             .ThenBy(ComponentDirectionOrder)
             .ThenBy(component => component.CreatedAt)
@@ -377,6 +441,30 @@
     private bool CanPageTimelineForward => timelinePage < TimelinePageCount - 1;
     private int TimelinePageStart => TimelineRows.Count == 0 ? 0 : timelinePage * TimelinePageSize + 1;
     private int TimelinePageEnd => Math.Min(TimelineRows.Count, (timelinePage + 1) * TimelinePageSize);
+
+    /// <summary>
+    /// Counts every component of the scenario before the timeline filters, so the view can show
+    /// how many rows the filters hide.
+    /// </summary>
+    private int TimelineTotalCount => SelectedScenario.Components.Count();
+
+    /// <summary>
+    /// An unrecognised type filter keeps every component, so it does not count as active.
+    /// </summary>
+    private bool HasTimelineFilters =>
+        ComponentTypeForFilter(timelineFilter) is not null ||
+        !string.IsNullOrWhiteSpace(timelineSearch) ||
+        timelineStartDate is not null ||
+        timelineEndDate is not null;
+
+    private void ClearTimelineFilters()
+    {
+        timelineFilter = string.Empty;
+        timelineSearch = string.Empty;
+        timelineStartDate = null;
+        timelineEndDate = null;
+        timelinePage = 0;
+    }
 
     private string AuditScenarioFilter
     {
@@ -468,6 +556,29 @@
             ? rows.OrderByDescending(row => row.Date).ThenByDescending(row => row.RecordedAt).ThenBy(row => row.ScenarioName).ThenBy(row => row.Description)
             : rows.OrderBy(row => row.Date).ThenBy(row => row.RecordedAt).ThenBy(row => row.ScenarioName).ThenBy(row => row.Description);
 
+    /// <summary>
+    /// Maps the three type names used by the component filters to their type; any other value,
+    /// including empty, gives null, which the filters treat as keeping every component.
+    /// </summary>
+    private static ForecastComponentType? ComponentTypeForFilter(string? filter) => filter switch
+    {
+        "RevenueStream" => ForecastComponentType.RevenueStream,
+        "ExpenseStream" => ForecastComponentType.ExpenseStream,
+        "OneOffEvent" => ForecastComponentType.OneOffEvent,
+        _ => null
+    };
+
+    private static bool MatchesComponentTypeFilter(ForecastComponent component, string? filter) =>
+        ComponentTypeForFilter(filter) is not { } type || component.ComponentType == type;
+
+    /// <summary>
+    /// A blank or whitespace search keeps every component; otherwise the trimmed text must appear
+    /// in the name, ignoring case.
+    /// </summary>
+    private static bool MatchesComponentSearch(ForecastComponent component, string? search) =>
+        string.IsNullOrWhiteSpace(search) ||
+        component.Name.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
+
     private bool IsDebtRepayment => IsDebtRepaymentCategory(componentDraft.Category);
     /// <summary>
     /// Recurring types always show the editor; a one-off event shows it only for a director or
